There is no way to ask the tool whether SecurityGuard already has a password. The only hint comes from trying to create one, and that sets it when none is stored. Please add a `-HasPassword` command that takes no further arguments, says whether a password is set and changes nothing, and list it in the usage text. Setup scripts could then choose between creating and importing.

Dispatch after `DoInitService` starts by testing `args.Length == 2`, a command plus one value. A question such as "is a password stored?" needs no value, so it has no natural home there. The nearest thing is `DoCreatePassword`, whose summary says it sends a HasPwd query first and prints the CreateFail text when the service reports a stored password. So the service already answers the question, but only on the way to setting a password or some other action. As a probe it is poor: if none is stored, asking creates one.

I want a command that stops after the query. Putting a check-only switch on the create command would mix a read with a write and still demand a dummy password argument. A separate handler, `DoCheckPassword`, is clearer: it sends one `Command` element with V set to HasPwd, the action name the service already understands, so nothing changes in the protocol. It sits just before `DoCreatePassword` because the two share that first step. I considered factoring the query out for every handler to share, but that would touch code this need does not concern.

In `Main` the one-argument case becomes the head of the chain, and the two-argument test becomes its `else if`. The counts exclude each other, so a two-argument call still enters the same block. The command is lower-cased before comparison, as the comment there promises for the others, so -HasPassword and -HASPASSWORD both match. Take the single argument `-HasPassword`: at present `args.Length` is 1, the test for 2 is false, and the call probably ends at the usage text. With the new branch it runs the handler and sets `isDone`. A single argument such as `-foo` leaves `isDone` alone, so it goes on as it does now.

For the reply I treat only the exact text "True" in the HasPwd child as a stored password, which should agree with how the create path decides. A reply of "True" prints "A password is set." and a reply of "False" prints "No password is set." A failed request must not be mistaken for either answer, so when `result.Result` is false the handler prints the network error message and returns. I leave the process exit code alone and let the text carry the answer; whether the tool uses exit codes anywhere would have to be checked before giving them meaning here.

The usage text gets a line for the command ahead of `-Create`, since checking is what one does first. A test should pin four things: a "True" reply and a "False" reply each give their own sentence, a failed request gives the error and neither sentence, and exactly one request goes to SecurityGuard, with V still HasPwd and no Password child. It is also worth checking that a different casing of the command works and that an unknown single argument does not reach the handler. The Core request from `DoInitService` still goes out first, so a test counting requests has to look at the SecurityGuard contract alone.

@@ -30,9 +30,18 @@
             // Runs before any argument check, so even the usage path contacts the Core contract
             // first.
             DoInitService();
+            // One argument is a bare command without a value.
+            if (args.Length == 1)
+            {
+                if (args[0].ToLower() == "-haspassword")
+                {
+                    DoCheckPassword();
+                    isDone = true;
+                }
+            }
             // Two arguments mean a command plus one value; commands are lower-cased first, so
             // -Create and -CREATE both match "-create".
-            if (args.Length == 2)
+            else if (args.Length == 2)
             {
                 var cmd = args[0].ToLower();
                 switch (cmd)
@@ -102,6 +111,7 @@
                 Console.WriteLine("");
                 Console.WriteLine("You can use the following command to manage SecurityGuard.");
                 Console.WriteLine("--------------------------------------------------------------");
+                Console.WriteLine("    SecGrd.exe -HasPassword");
                 Console.WriteLine("    SecGrd.exe -Create \"password\"");
                 Console.WriteLine("    SecGrd.exe -Export file_path -p \"password\"");
                 Console.WriteLine("    SecGrd.exe -Import file_path -p \"password\"");
@@ -123,6 +133,30 @@
             requestDoc.Add(new XElement("Cmd", "GetUISettings"));
 
             svcProxy.SendRequestAndWait(requestDoc);
+        }
+
+        /// <summary>
+        /// Prints whether the service has a stored password. Only the HasPwd query is sent, so
+        /// nothing is changed and no password has to be given.
+        /// </summary>
+        static void DoCheckPassword()
+        {
+            var svcProxy = new ZENRATOR.ServiceProxy("SecurityGuard");
+            var requestDoc = new XElement("Command");
+            requestDoc.SetAttributeValue("V", "HasPwd");
+
+            var result = svcProxy.SendRequestAndWait(requestDoc);
+            if (result.Result == false)
+            {
+                Console.WriteLine("Error :" + NetworkErrorHelper.GetNetworkErrorMessage(result.Error));
+                return;
+            }
+
+            // Only the exact text "True" counts as a stored password.
+            if (result.ReplyXml.ActionContent.Element("HasPwd").Value == "True")
+                Console.WriteLine("A password is set.");
+            else
+                Console.WriteLine("No password is set.");
         }
 
         /// <summary>
